W, A, S and D do nothing on a keyboard. Holding W enters the forward branch, but the move is scaled by the joystick value, which is 0 when the stick is at rest. The end-of-frame check then mutes the steps and stops the run animation. The header comment says the keys stand in for the stick at full deflection, and that is wrong today.

Keyboard play should work as described. A key should count as full deflection on any axis where the stick is idle, and opposite keys should cancel.

A key pressed against a deflected stick must no longer move the player twice in one frame.

Today every movement branch in Update has the form "joystick axis past zero, or the key is held". Inside the branch the distance is always multiplied by `JoystickTest.JoyXY().y` or `.x`. With the stick at rest those values are 0, so holding W runs `controller.Move(transform.forward * speedMove * Time.deltaTime * 0)`. It also sets the step volume and the "Run" float. A few lines later the stop check sees both joystick axes at 0, sets the volume back to 0 and "Run" back to 0. The keyboard only produces work that is undone in the same frame. The comments claim W, A, S and D stand in for the stick at full deflection, and that is simply not true of these lines.

There is a second, quieter fault in the same shape. Suppose the stick is pulled back (y negative) while W is held. The forward branch is entered because of the key and moves the player by the negative y. The backward branch is entered because of the stick and moves by the same negative y again. The player goes backward at twice the intended speed. The A and D branches have the same problem: holding D while the stick points left turns and strafes twice.

Both faults have one cause. Input is read piecemeal, as seventeen separate `JoyXY()` calls mixed with key checks, instead of once. I want to read the movement input once per frame into a single two-axis value. Each movement decision should then rest on that value alone. The keys are no longer a separate entry condition; they only supply the value on an axis where the stick is at rest.

The per-axis rule is this. If the stick's y is non-zero, use it. Otherwise y is +1 for W, -1 for S, and 0 for neither or both. x works the same way with A for -1 and D for +1. I choose per-axis rather than "keys only when the whole stick is idle". That lets someone steer with the stick's x while holding W, and it still gives the stick priority wherever it is actually deflected. Opposing keys cancel to 0, which is the usual expectation and avoids favouring whichever key happens to be checked last.

I considered normalising the key vector so that W plus D does not exceed length 1. The two axes do different jobs here, though. y drives forward motion, and x drives rotation plus a 30% sideways strafe. Normalising would slow turning whenever the player runs, which the joystick path never does on its own. So each key axis stays at plus or minus 1.

For an example, take speedMove 5, speedRotation 90 and a frame of 0.02 s. Holding W with the stick at rest gives 0 movement today, and the stop check mutes the steps. With the new reading y is 1, so the player moves 5 × 0.02 × 1 = 0.1 units forward. The forward step logic sees a deflection of 1, above the 0.5 threshold. The pitch becomes 2.5 on the walk clip, or 1.1 plus up to 0.1 of random on the other clip, and "Run" stays at 0.2. Holding D alone now turns 90 × 0.02 = 1.8 degrees and strafes 5 × 0.3 × 0.02 = 0.03 units, where today it does nothing.

For the double-move case, take the stick at y = -0.5 with W held. Today the player moves -0.05 in the forward branch and -0.05 again in the backward branch, -0.1 in total. With the single reading the stick wins on that axis, y is -0.5, only the backward branch runs, and the move is -0.05.

The forward and backward branches become `moveInput.y > 0` and `moveInput.y < 0`. They can no longer both run in one frame. The two turn branches collapse into one `moveInput.x != 0` branch, because the turn and strafe code was identical apart from the sign, and the sign already comes from x. The turning pair goes into a small `Turn` helper that keeps the zero-pitch, zero-roll euler rewrite and the 0.3 strafe factor unchanged.

The pitch selection leaves the forward branch for an `UpdateStepSound` helper that takes the forward deflection. The backward branch also used to set the step volume and nothing else. So the helper always sets the volume to `stepsVolume` and only touches the pitch for positive deflection. Backward movement keeps its present sound behaviour by calling the same helper. The forward branch used to set "Run" to 0.2 in both pitch sub-branches, so one call after the move is equivalent. `anim` keeps its values: 1 for backward, 2 for turning, and 3 set earlier by the jump.

The stop check at the end compares the new reading with zero instead of the raw stick. Its comment already says the sound and animation stop only when neither the joystick nor a key moves the player, and that now becomes true. A held key keeps the steps audible.

The file already holds the `audioSource` component from Awake, assigned from `GetComponent<AudioSource>()`. The movement code used both that field and fresh `GetComponent` calls on the same component, so the rewritten parts use the field throughout. The control code elsewhere also sets `char_TP.audioSource.volume` to 0 or 1. That stays compatible, since it is the same component either way.

The jump path, the gravity accumulation and the final `controller.Move` with `Vector3.down * g` are not part of this. The gravity line keeps its place after all input moves. `CanHit`, `GroundChek`, `reP` and `reR` are untouched, so the spawn pose that the hit handling copies and the attack triggers behave exactly as now. Mobile play with the stick gives identical results, because a deflected axis always takes the stick's value. The only difference there is when a key is pressed against the stick, which was the double-move bug.

The class header comment describes the movement step as "moves and turns from the joystick value or W/A/S/D". I am rewording it to describe the per-frame reading and the full-deflection fallback, so the header stays accurate.

A test should pin down the following. W alone moves forward by `speedMove × deltaTime`. W and S together give no forward movement and a muted step sound. A stick at y = -0.5 with W held moves backward exactly once. The stick's x steers while W drives forward, and D alone turns by `speedRotation × deltaTime`. The stop check mutes the steps only when both axes of the combined reading are zero.

@@ -1,7 +1,8 @@
 /*
  * Third-person player controller driven by a CharacterController. Each frame while not paused it
  * picks the step sound from the layer of the ground below and accumulates gravity while the height
- * is changing. It then runs a timed jump, moves and turns from the joystick value or W/A/S/D, and
+ * is changing. It then runs a timed jump, reads one movement input per frame (each joystick axis,
+ * or W/S and A/D at full deflection while that axis is at rest), moves and turns from it, and
  * finally applies gravity. Control.Jump is a one-shot request that this script clears. CanHit
  * gates attacks through a one-second coroutine and fires the matching animator trigger. reP and
  * reR hold the spawn pose that CarHit copies on death.
@@ -113,6 +114,10 @@
             //Выключение анимации
             anim = 0;
 
+            // Movement input is read once per frame, so the key and joystick paths cannot both
+            // act on the same axis in one frame.
+            Vector2 moveInput = ReadMoveInput();
+
             // A jump starts only with ground within 2 units and no jump in progress. The request
             // flag is cleared either way, so a press made in the air is dropped.
             if (Control.Jump == true || Input.GetKey(KeyCode.Space))
@@ -148,68 +153,29 @@
                 jumpT += Time.deltaTime;
             }
 
-            // Speed is scaled by the joystick value; with the stick at rest the W, A, S and D keys
-            // stand in for it at full deflection.
-            if (JoystickTest.JoyXY().y > 0 || Input.GetKey("w"))
-            {
-                controller.Move(transform.forward * speedMove * Time.deltaTime * JoystickTest.JoyXY().y);
-                GetComponent<AudioSource>().volume = 1 * stepsVolume;
-
-                //Увеличенные шаги персонажа
-                if (JoystickTest.JoyXY().y > 0.5f)
-                {
-                    if (this.audioSource.clip == walk)
-                    {
-                        this.audioSource.pitch = 1.5f + JoystickTest.JoyXY().y;
-                    }
-                    else
-                    {
-                        this.audioSource.pitch = 0.1f + JoystickTest.JoyXY().y + UnityEngine.Random.value * 0.1f;
-                    }
-
-                    plAnimator.SetFloat("Run", 0.2f);
-                }
-                else
-                {
-                    if (this.audioSource.clip == walk)
-                    {
-                        this.audioSource.pitch = 1f + JoystickTest.JoyXY().y;
-                    }
-                    else
-                    {
-                        this.audioSource.pitch = 0.5f + JoystickTest.JoyXY().y;
-                    }
-
-                    plAnimator.SetFloat("Run", 0.2f);
-                }
+            // Forward movement is scaled by moveInput.y: the joystick value, or +1 for W and -1
+            // for S while the stick is at rest on that axis.
+            if (moveInput.y > 0)
+            {
+                controller.Move(transform.forward * speedMove * Time.deltaTime * moveInput.y);
+                UpdateStepSound(moveInput.y);
+                plAnimator.SetFloat("Run", 0.2f);
             }
 
             // Backward movement reuses the forward vector, and the negative y value reverses it.
-            if (JoystickTest.JoyXY().y < 0 || Input.GetKey("s"))
-            {
-
-                controller.Move(transform.forward * speedMove * Time.deltaTime * JoystickTest.JoyXY().y);
-                GetComponent<AudioSource>().volume = 1 * stepsVolume;
-
-                    plAnimator.SetFloat("Run", 0.2f);
-
+            if (moveInput.y < 0)
+            {
+                controller.Move(transform.forward * speedMove * Time.deltaTime * moveInput.y);
+                UpdateStepSound(moveInput.y);
+                plAnimator.SetFloat("Run", 0.2f);
                 anim = 1;
-                
-            }
-
-            if (JoystickTest.JoyXY().x < 0 || Input.GetKey("a"))
-            {
-                // Turning rewrites the euler angles with zero pitch and roll. The same x value
-                // also strafes sideways at 30% of speedMove.
-                transform.eulerAngles = new Vector3(0, transform.eulerAngles.y + speedRotation * JoystickTest.JoyXY().x * Time.deltaTime, 0);
-                controller.Move(transform.right * speedMove * 0.3f * Time.deltaTime * JoystickTest.JoyXY().x);
-                anim = 2;
-            }
-
-            if (JoystickTest.JoyXY().x > 0 || Input.GetKey("d"))
-            {
-                transform.eulerAngles = new Vector3(0, transform.eulerAngles.y + speedRotation * JoystickTest.JoyXY().x * Time.deltaTime, 0);
-                controller.Move(transform.right * speedMove * 0.3f * Time.deltaTime * JoystickTest.JoyXY().x);
+            }
+
+            // The stick's x value, or -1 for A and +1 for D, turns the player and strafes it
+            // sideways; the sign of x picks the direction.
+            if (moveInput.x != 0)
+            {
+                Turn(moveInput.x);
                 anim = 2;
             }
 
@@ -218,9 +184,9 @@
 
             // Step sound and run animation stop only when neither the joystick nor a key moves the
             // player.
-            if (JoystickTest.JoyXY().x == 0 && JoystickTest.JoyXY().y == 0)
-            {
-                GetComponent<AudioSource>().volume = 0;
+            if (moveInput.x == 0 && moveInput.y == 0)
+            {
+                this.audioSource.volume = 0;
                 plAnimator.SetFloat("Run", 0);
             }
         }
@@ -291,4 +257,88 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Movement input for this frame: x turns, y moves forward or backward. Each joystick axis is
+    /// used as it is; an axis at rest is taken from the keyboard at full deflection instead.
+    /// </summary>
+    private Vector2 ReadMoveInput()
+    {
+        float joyX = JoystickTest.JoyXY().x;
+        float joyY = JoystickTest.JoyXY().y;
+
+        float x = joyX != 0 ? joyX : KeyAxis("a", "d");
+        float y = joyY != 0 ? joyY : KeyAxis("s", "w");
+
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// -1 while only the negative key is held, +1 while only the positive key is held, and 0 for
+    /// neither or both.
+    /// </summary>
+    private float KeyAxis(string negativeKey, string positiveKey)
+    {
+        float value = 0;
+
+        if (Input.GetKey(negativeKey))
+        {
+            value -= 1f;
+        }
+
+        if (Input.GetKey(positiveKey))
+        {
+            value += 1f;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Step sound while moving. The volume always follows stepsVolume; forward movement also sets
+    /// the pitch from the deflection, with faster steps above half deflection.
+    /// </summary>
+    private void UpdateStepSound(float forward)
+    {
+        this.audioSource.volume = 1 * stepsVolume;
+
+        if (forward <= 0)
+        {
+            return;
+        }
+
+        //Увеличенные шаги персонажа
+        if (forward > 0.5f)
+        {
+            if (this.audioSource.clip == walk)
+            {
+                this.audioSource.pitch = 1.5f + forward;
+            }
+            else
+            {
+                this.audioSource.pitch = 0.1f + forward + UnityEngine.Random.value * 0.1f;
+            }
+        }
+        else
+        {
+            if (this.audioSource.clip == walk)
+            {
+                this.audioSource.pitch = 1f + forward;
+            }
+            else
+            {
+                this.audioSource.pitch = 0.5f + forward;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turning rewrites the euler angles with zero pitch and roll. The same value also strafes
+    /// sideways at 30% of speedMove.
+    /// </summary>
+    private void Turn(float turn)
+    {
+        transform.eulerAngles = new Vector3(0, transform.eulerAngles.y + speedRotation * turn * Time.deltaTime, 0);
+        controller.Move(transform.right * speedMove * 0.3f * Time.deltaTime * turn);
+    }
 }
